The opportunity value filter mishandles a missing amount. If the amount is cleared after the filter has been found active but before the scheduled work runs, that work reads an empty value and throws. If the settings change in that gap, the query silently uses values other than the ones it was started with. Applying the filter should use the amount and operator in force when it was requested. Also, restoring saved state that holds no opportunity value settings should stop announcing a change when the filter has no amount already, because nothing changed.

SetFilter makes its decision at one moment and acts on it at another. It checks IsActive, which is simply Value.Value != null, and then hands a lambda to CustomTaskScheduler.Schedule. Inside the lambda it goes back to the holder and evaluates Value.Value.Value and Value.Operator. The comment there says the IsActive check guarantees a non-null amount, but that is only true at the instant of the check. The holder is one mutable object for the filter's whole lifetime, so the lambda sees whatever it contains when the scheduler gets round to it.

Take an amount of 5000. SetFilter is called, IsActive is true, and the work is scheduled. Before it runs, the user empties the field and the amount becomes null. Under the present lines Value.Value.Value is then the Value property of an empty decimal?, which throws InvalidOperationException inside the scheduled work; the await most likely passes that on to whoever asked for the filter. With the amount and operator copied before scheduling, the builder receives 5000 with the operator that belonged to it, and the method returns true.

The quieter variant bothers me more. If the amount goes from 5000 to 200 in the same gap, nothing throws: the present lambda just filters by 200. It may also combine an amount from one state with an operator from another, because SetNewValue assigns the two fields separately. A query built from a mixture nobody chose is hard to notice. So copying only the amount is not enough; the operator has to be taken at the same point.

I considered checking the holder again inside the lambda and returning false if the amount is gone. That removes the exception in most cases, but it leaves the changed-settings case alone, and a recheck followed by a read is still two reads of something that can move. Locking the holder would be heavier and would need the cooperation of every writer, which this class does not control. Two locals captured by the lambda are the smallest thing that makes the whole request consistent.

The condition should then test the local copy instead of IsActive. If I copied the amount and still asked IsActive, the holder would be read twice and the copy could be null while the check passes. Testing amount.HasValue gives the same answer as IsActive on a quiet filter, so a null builder or an empty amount still yields false with nothing scheduled. The two copies are not taken atomically, so a writer on another thread could in principle slip between them. I expect clearing and restoring to happen on the same thread that calls SetFilter, which closes that hole, but that still has to be checked. Even without it, the exception is gone.

A request that was already waiting when the amount was cleared will now finish with the old amount. I think that is right: it answers the question that was asked, and clearing the field should lead to a fresh request through the usual change notification. The operator conversion and the current user lookup stay inside the lambda, since they are not part of the filter's own state and I have no reason to move them to the calling thread.

The other place where an empty amount goes wrong is SetNewValue. When the saved value has no OpportunityValueFilterSettings, it clears the amount and calls OnValueChanged regardless, and the existing comment admits as much. For a filter whose amount is already null, restoring such a state announces one change although neither field has moved. Listeners probably refresh the customer list in response, so this is wasted work and, worse, another reload that can overlap with one in flight. Making that branch conditional on IsActive means an amount of 5000 is still cleared and announced once, while a null amount produces no announcement. The operator is not touched in either case, so skipping the branch loses nothing.

That second part is visible to callers: anything that counts on a notification after every restore, even an empty one, would no longer get it, so the subscribers deserve a quick check. I leave the branch for present settings as it is. Serialization copies the amount and operator from the holder as they stand, so a saved entry can carry an operator with a null amount, and restoring that operator is a real change to the holder.

Tests should pin the timing first: hold the scheduled work back, clear the amount, release it, and expect the builder to receive the original amount and operator and the result to be true. A second case should replace both fields in the gap and expect the original pair. For restoring, absent settings should give no notification on an empty filter and exactly one on a filter holding 5000. The comments on Value, IsActive and the file header should also say that the holder can change between scheduling and running, since the old guarantee invited this mistake.

@@ -1,9 +1,11 @@
 /*
  * Filters customers by opportunity value compared with an amount under an operator. The holder in
  * Value is created once and only its fields change, and IsActive depends only on the amount.
- * SetFilter converts the operator through FilterSettingOperatorRepository before calling the
- * builder on CustomTaskScheduler. SetNewValue copies amount and operator from saved settings, or
- * clears the amount when none are saved.
+ * SetFilter copies amount and operator when it is called, so clearing or changing the holder does
+ * not affect work that is already scheduled. It converts the operator through
+ * FilterSettingOperatorRepository before calling the builder on CustomTaskScheduler. SetNewValue
+ * copies amount and operator from saved settings, or clears the amount when none are saved. It
+ * raises OnValueChanged only when the holder really changes.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// The property has no setter, so the holder reference stays the same for the filter's
-        /// lifetime.
+        /// lifetime. Its fields can change at any time, including while scheduled work is waiting
+        /// to run, so such work must use copies of the fields and not the holder.
         /// </summary>
         public CustomerOpportunityValueFilterValue Value { get; }
 
+        /// <summary>
+        /// Describes the holder at the moment of the call only. A true result does not guarantee
+        /// that the amount is still there when it is read later.
+        /// </summary>
         public override bool IsActive => Value.Value != null;
 
         internal override bool HasAvailableItems => true;
@@ -43,17 +50,23 @@
 
         internal override async Task<bool> SetFilter(CustomerCollectionFilterBuilder filter)
         {
+            // The holder can be cleared or given other settings before the scheduled work runs.
+            // Amount and operator are therefore read once, here, and the work uses only these
+            // copies.
+            var amount = Value.Value;
+            var comparisonOperator = Value.Operator;
             var result = false;
 
-            if (filter != null && IsActive)
+            // The copy is tested instead of IsActive, which would read the holder a second time.
+            if (filter != null && amount.HasValue)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // Value.Value.Value goes from holder to decimal? to decimal; the IsActive
-                    // check above guarantees the amount is non-null.
+                    // amount is never reassigned, so the check above still holds when this runs,
+                    // even if the holder has been cleared in the meantime.
                     filter.FilterCustomersByOpportunityValue(
-                        Value.Value.Value,
-                        _repository.TransformComparsionOperatorFromAlToBl(Value.Operator),
+                        amount.Value,
+                        _repository.TransformComparsionOperatorFromAlToBl(comparisonOperator),
                         ApplicationSessionContext.Instance.CurrentUser.BlUser);
                     result = true;
                 });
@@ -74,10 +87,11 @@
                     OnValueChanged();
                 }
             }
-            else
+            else if (IsActive)
             {
-                // This branch raises OnValueChanged even when the filter was already clear, unlike
-                // the change-checked branch above.
+                // No settings are saved, so the amount has to go. A filter that is already clear
+                // skips this branch: clearing leaves Operator alone, so nothing would change and
+                // there is nothing to announce.
                 ClearValue();
                 OnValueChanged();
             }
